In the powerup compensator's item handler, every setting is handled twice: once for its calibrated entry and once for its default entry. The hardware write is the same in both and only the compensation check differs. The rule that picks the entry is therefore repeated for each setting, in several spellings, and a fix to one write can easily miss its twin. State that rule once and each hardware write once. Nothing should change on the hardware side: the same entries reach the same registers and gear, with the same values, in either compensation state.

The handler turns the changed entry into a CalFileIndex and a UInt32, then switches on the index. There are ten cases for five settings: FlDither, ChargeCompAdjust, NBiasBusControl, Gear and PhaseMonDisable, each followed by its Default partner. Within a pair the write is the same statement, or the same small block, aimed at the same register field or at the background compensator. Only the test of m_CompensationState in front of it differs.

So one decision, whether this entry is the one the compensation state selects, is written ten times. It is not even written the same way. Most cases test m_CompensationState or its negation directly, while the gear pair compares it with false, once with != and once with ==. A reader has to check each of these to be sure that they all express one rule, and nothing in the structure says that they must.

The writes are the more practical worry. The FlIDither loop, the choice between SetGearWithSync and the Gear property, and the mapping of PhaseMonDisable to 0 or 1 each exist in two copies. If someone corrects one copy and forgets the other, the hardware behaves differently with compensation on than with it off, for a reason that has nothing to do with calibration. That would be awkward to trace, because each case looks reasonable alone.

I want to separate the two questions the cases mix together. The first is whether an entry applies in the current state, and the second is what applying it means. The first becomes a small private method, IsSelectedEntry, which returns the negated compensation state for the five default entries and the plain state for anything else. The handler asks it once, returns when the answer is no, and the switch then only has to describe the write, with both labels of a pair stacked on a single body.

There are shorter ways to recognise a default entry, and I don't want them. Testing the index for odd or even would tie the rule to the order of the file entries, and a setting added without a partner would quietly break it. Looking for the word Default at the end of the enum name would turn a naming habit into behaviour. Five explicit labels cost a few lines, but they can be searched for and they read as what they are.

I also considered leaving the ten cases alone and moving each write into its own helper. That removes the duplicated writes but keeps the ten state checks, and it adds five methods, most of them one line long. Stacking the labels deals with both kinds of repetition and leaves the writes where a maintainer already looks for them.

Take FlDither at 3 and FlDitherDefault at 7 with compensation on. Today the FlDither case passes its check and writes 3 to every FlIDither item, and the FlDitherDefault case fails its check and writes nothing. With the new form, the method returns true for FlDither, so the shared loop writes 3, and false for FlDitherDefault, so the handler returns before the switch. With compensation off both answers flip, and the items receive 7, as they do now.

PhaseMonDisable shows that the value mapping survives too. With compensation on and an entry value of 5, the present case asserts 1, and a value of 0 asserts 0. The shared body keeps the same expression, so the results are again 1 and 0. With compensation off, a change to PhaseMonDisable itself has no effect before or after, while PhaseMonDisableDefault goes through that same mapping. The comment about nonzero values then sits over the only copy of the expression and covers both entries.

The place of the early return matters. The conversion of e.Value to UInt32 happens before the switch today, for every entry, including those the state then rejects. I keep the check after that conversion, so a value that cannot be converted still throws exactly where it does now, whichever entry carries it. The return also leaves only this method, so whatever the calling code does afterwards still happens for a skipped entry, just as it does when a case falls through to its break.

Indexes without a case need a thought, because the new method still gives an answer for them. Its default branch returns the compensation state, so with compensation on such an index gets past the check, finds no label in the switch and does nothing. With compensation off it returns early and also does nothing. Either way it is ignored, as it is today, and there is no need to list those entries separately. The weak spot is a future default entry that gets a case but is left out of the method: it would be treated as calibrated. I note that in the method's summary.

The gear pair deserves the closest look, since its two branches probably differ in whether they touch the device. The syncRegisters parameter must go on choosing between SetGearWithSync and the plain Gear property, for the calibrated and the default gear alike. Both present cases have exactly that inner choice, so one copy serves both. The comment explaining it currently appears only in the calibrated case and will apply to the pair. The comment above the switch speaks of a calibrated case and a default case, which stops being true, so I reword it in terms of entries and keep its example.

A test should pin down the whole table rather than one setting: for each of the five pairs, in both compensation states, the selected entry changes its target and the other one leaves it alone. For the gear it should also cover both values of syncRegisters, and for PhaseMonDisable a zero, a one and a larger value. An index without a case should leave everything untouched in either state. Every one of those expectations holds for the present code as well, so the same test can be written first and should pass unchanged afterwards.

@@ -199,6 +199,25 @@
         }
 
         /// <summary>
+        /// True when the compensation state lets this entry reach the hardware. Default entries
+        /// must be listed here; any other entry counts as calibrated.
+        /// </summary>
+        private Boolean IsSelectedEntry(CalFileIndex index)
+        {
+            switch (index)
+            {
+                case CalFileIndex.FlDitherDefault:
+                case CalFileIndex.ChargeCompAdjustDefault:
+                case CalFileIndex.NBiasBusControlDefault:
+                case CalFileIndex.GearDefault:
+                case CalFileIndex.PhaseMonDisableDefault:
+                    return !m_CompensationState;
+                default:
+                    return m_CompensationState;
+            }
+        }
+
+        /// <summary>
         /// Event path for one changed entry: applies it with gear sync, then syncs the ADC
         /// registers.
         /// </summary>
@@ -213,70 +232,43 @@
             CalFileIndex index = (CalFileIndex)e.Index;
             UInt32 val = Convert.ToUInt32(e.Value);
 
-            // Each setting has a calibrated case that writes only when compensation is on and a
-            // default case that writes only when it is off. For example, with FlDither 3 and
+            // Each setting has a calibrated entry, applied only when compensation is on, and a
+            // default entry, applied only when it is off. For example, with FlDither 3 and
             // FlDitherDefault 7, state on writes 3 to every FlIDither item and skips the default
-            // case, while state off writes 7. Indexes with no case are ignored.
+            // entry, while state off writes 7. Indexes with no case are ignored.
+            if (!IsSelectedEntry(index))
+                return;
+
             switch (index)
             {
                 case CalFileIndex.FlDither:
-                    if (m_CompensationState)
-                        for (Int32 i = 0; i < m_manzanita.AnalogDACControlRegister.FlIDither.Items.Length; i++)
-                        {
-                            m_manzanita.AnalogDACControlRegister.FlIDither.Items[i].Value = val;
-                        }
-                    break;
                 case CalFileIndex.FlDitherDefault:
-                    if (!m_CompensationState)
-                        for (Int32 i = 0; i < m_manzanita.AnalogDACControlRegister.FlIDither.Items.Length; i++)
-                        {
-                            m_manzanita.AnalogDACControlRegister.FlIDither.Items[i].Value = val;
-                        }
+                    for (Int32 i = 0; i < m_manzanita.AnalogDACControlRegister.FlIDither.Items.Length; i++)
+                    {
+                        m_manzanita.AnalogDACControlRegister.FlIDither.Items[i].Value = val;
+                    }
                     break;
                 case CalFileIndex.ChargeCompAdjust:
-                    if (m_CompensationState)
-                        m_manzanita.FrontEndRegister.ChargeCompAdj.Value = val;
-                    break;
                 case CalFileIndex.ChargeCompAdjustDefault:
-                    if (!m_CompensationState)
-                        m_manzanita.FrontEndRegister.ChargeCompAdj.Value = val;
+                    m_manzanita.FrontEndRegister.ChargeCompAdj.Value = val;
                     break;
                 case CalFileIndex.NBiasBusControl:
-                    if (m_CompensationState)
-                        m_manzanita.AnalogSpare2Register.NBiasBusControl.Value = val;
-                    break;
                 case CalFileIndex.NBiasBusControlDefault:
-                    if (!m_CompensationState)
-                        m_manzanita.AnalogSpare2Register.NBiasBusControl.Value = val;
+                    m_manzanita.AnalogSpare2Register.NBiasBusControl.Value = val;
                     break;
                 case CalFileIndex.Gear:
-                    if (m_CompensationState != false)
-                    {
-                        // SetGearWithSync is used when registers are being synced; otherwise only
-                        // the Gear property is set.
-                        if (syncRegisters)
-                            m_bgCompensator.SetGearWithSync((ManzanitaGear)val);
-                        else
-                            m_bgCompensator.Gear = (ManzanitaGear)val;
-                    }
-                    break;
                 case CalFileIndex.GearDefault:
-                    if (m_CompensationState == false)
-                    {
-                        if (syncRegisters)
-                            m_bgCompensator.SetGearWithSync((ManzanitaGear)val);
-                        else
-                            m_bgCompensator.Gear = (ManzanitaGear)val;
-                    }
+                    // SetGearWithSync is used when registers are being synced; otherwise only
+                    // the Gear property is set.
+                    if (syncRegisters)
+                        m_bgCompensator.SetGearWithSync((ManzanitaGear)val);
+                    else
+                        m_bgCompensator.Gear = (ManzanitaGear)val;
                     break;
                 case CalFileIndex.PhaseMonDisable:
+                case CalFileIndex.PhaseMonDisableDefault:
                     // Any nonzero value maps to 1 and zero maps to 0, so 5 asserts the same as 1.
-                    if (m_CompensationState)
-                        m_manzanita.AnalogTimingRegister.PhaseMonDisable.Assert = (Manzanita.Enable)(val == 0 ? 0 : 1);
-                    break;
-                case CalFileIndex.PhaseMonDisableDefault:
-                    if (!m_CompensationState)
-                        m_manzanita.AnalogTimingRegister.PhaseMonDisable.Assert = (Manzanita.Enable)(val == 0 ? 0 : 1);
+                    m_manzanita.AnalogTimingRegister.PhaseMonDisable.Assert = (Manzanita.Enable)(val == 0 ? 0 : 1);
                     break;
             }
         }
